Contacts without a thumbnail show only the first character of their label, so in the light rows "Anna Berg" and "Anna Holm" both read "A" and only the color separates them. Show two initials, first and last name, when the label has both, sized down a little so the pair fits. Single-word labels stay as they are. A label with leading spaces should no longer give a blank placeholder.

When a contact has no thumbnail URI, the light path takes the first character of the label, sets it as TextIcon at LargeTextSize and paints a background color that depends only on contactId. In an address book sorted by first name, neighbouring rows often share that character, so the placeholder carries very little. The information that would tell the rows apart is already in the label; it is just never used. The same slice also goes wrong for a label that starts with a space, because the first character is then the space itself.

I want the initials worked out in one small private helper that takes the label and returns the text to draw, leaving the surrounding condition and the color call alone. The alternative of simply taking the first two characters is tempting but gives "An" for both Anna Berg and Anna Holm, which solves nothing. Taking the second word instead of the last would give "AM" for "Anna Maria Berg", where the family name is the better discriminator, so I search from the end of the label towards the front.

Not every trailing word is a name. Labels such as "Anna (Work)" or a bare number like "+1 555 0100" should not turn into "A(" or "+0", so a word only supplies the second initial if it starts with a letter. If none does, one character is shown. A label made only of whitespace has no words at all, and there I return its first character, which is what such a label gives today. I keep the letter case as typed, and an empty or null label still skips the text entirely. A suffix wins over the family name, so "Anna Berg Jr." becomes "AJ"; I accept that rather than start a list of suffixes.

Concretely, "Anna Berg" gives "A" at present and will give "AB", while "Anna Holm" goes from "A" to "AH". "Anna" gives "A" both before and after, at the same size. " Anna" gives a space at present and will give "A". "Anna van der Berg" will give "AB", since the search stops at the last word.

Two characters are wider than one, so the pair is drawn at 0.7 of LargeTextSize, and a single character keeps the full size. Since the size is assigned each time along with the text, a row that goes from a pair to a single letter gets the full size back. The factor is a judgement and still has to be checked on a device with wide letters such as "MW". The comments that speak of one letter need to follow. A test should pin down the two-name, one-name, three-name, parenthesised, numeric and leading-space labels. The existing test that looks for a contact's name in the control's desc is probably unaffected, because the label itself is not touched.

@@ -2,7 +2,7 @@
  * Shows one contact as a list row and turns taps into contact actions through the activity's
  * contacts service. Initialize and InitializeLight copy the contact's id, lookup key and favorite
  * flag into fields, which OnClick and the long-press menu then use. The thumbnail comes from the
- * contact's URI when one exists; otherwise the light path draws the label's first letter on a
+ * contact's URI when one exists; otherwise the light path draws the label's initials on a
  * color derived from the id.
  */
 using System;
@@ -75,18 +75,48 @@
             }
 
             // Only contacts without a thumbnail URI get the letter placeholder: a label "Anna"
-            // shows "A" in large text.
+            // shows "A" in large text, a label "Anna Berg" shows "AB".
             if (String.IsNullOrEmpty(contactApp.UriString))
             {
                 if (app.Label != null && app.Label.Length >= 1)
                 {
-                    TextIcon = app.Label[..1];
-                    TextIconView.TextSize = MainActivity.DeviceConstants.LargeTextSize;
+                    var initials = GetInitials(app.Label);
+                    TextIcon = initials;
+                    // Two letters are wider than one, so the pair is drawn a little smaller.
+                    TextIconView.TextSize = initials.Length > 1
+                        ? MainActivity.DeviceConstants.LargeTextSize * 0.7f
+                        : MainActivity.DeviceConstants.LargeTextSize;
                 }
                 // The background color depends only on contactId, so the same contact gets the
                 // same color on every load.
                 IconView.SetBackgroundColor(BaseUtilities.GetColorForContactThumbnails(contactApp.contactId));
             }
+        }
+
+        /// <summary>
+        /// Returns the first character of the first word, followed by the first letter of the last
+        /// word that starts with a letter. Labels without such a second word give one character.
+        /// The label must not be empty.
+        /// </summary>
+        private static string GetInitials(string label)
+        {
+            // A null separator splits on any whitespace.
+            var words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return label[..1];
+            }
+
+            var first = words[0][..1];
+            // Skips trailing parts that are not names, such as "(Work)" or the rest of a number.
+            for (int i = words.Length - 1; i > 0; i--)
+            {
+                if (Char.IsLetter(words[i][0]))
+                {
+                    return first + words[i][..1];
+                }
+            }
+            return first;
         }
 
         protected override void SetCustomConfiguration()
